The destination chooser can only count a position from the start of the name or the extension. To put an appendix a fixed number of characters before the end, for example just before a trailing counter in names of different lengths, the user must pick a start position by hand for every length, and no single saved rule can do it. Each position mode should also be able to count from the end of its part. The choice must be saved and restored with the other settings. Older saved settings must keep loading and keep giving the same names.

Today the form has four modes, chosen by the radio buttons in groupBoxDest, and two up-down fields that hold 1-based positions. Apply turns the selected position into a 0-based index with decimal.ToInt32(...) - 1. For the name mode and the extension mode it then either splits the part at that index or, when the index is at or past the part's length, appends. The index always counts from the first character. Names of different lengths put the appendix at different distances from the end, so "two characters before the end" cannot be expressed at all.

I want each position mode to take a second setting: count from the start, as now, or count from the end. Nothing in the designer offers this. The least intrusive way to add it is a check box beside each up-down field, created in code in the constructor. The designer layout stays as it is. The up-down field keeps meaning "which position". The check box only changes which side that position is measured from.

I considered two alternatives the code seems to suggest. One is to allow negative values in the up-down fields. That would need the Minimum changed at run time, and a value of 0 would have no meaning. It would also make a 1-based field behave strangely when the user arrows through zero. The other is two more radio buttons, giving four position modes. That multiplies the cases in the switch in Apply and the tags in the saved mode value, and it makes the mode tag a setting that older saved data does not know. A flag beside each field leaves the four existing mode tags exactly as they are.

The meaning counted from the end should mirror the meaning counted from the start. From the start, position 1 means before the first character, which is index 0. From the end, position 1 means after the last character, which is index Length. Position 2 is then before the last character, and so on. I compute that inside a small helper, InsertAppendix. The helper receives the same 0-based index Apply already computes. When the flag is set it turns the index into part.Length - index, floored at 0. After that it runs exactly the present split-or-append logic. With the flag off, the helper does what the two inline blocks do now, so every current result stays identical.

For "photo.jpg" with appendix "_x", name position 3 from the start still gives namepos 2 and "ph_xoto.jpg", the example the comment in Apply already gives. With "from end" ticked, the same position 3 gives an index of 5 - 2 = 3 and "pho_xto.jpg". Name position 2 from the end gives 5 - 1 = 4 and "phot_xo.jpg". Extension position 1 from the end gives index 3 on "jpg" and "photo.jpg_x", the same as the extEnd mode. That is the mirror image of name position 1 from the start.

The limits need care. From the start, a position past the end already appends, and I keep that. From the end, a position past the start would give a negative index. I floor it at 0, so the appendix goes in front of the part. That is the symmetric choice and it never reaches Substring with a bad index. An empty part gives index 0, which is not less than the length 0, so the appendix is simply appended. That matches what both modes do today for a name without an extension. From the start, I do not clamp a negative index. The present code does not clamp one either, and the up-down minimum is probably 1, so none occurs.

The check boxes are placed in upDown.Parent, to the right of each field, with AutoSize on. They get no Tag, because Ups.CheckRadioByTag and Ups.GetCheckedRadioTag work on tags in groupBoxDest. If the up-down fields live in that group box, the check boxes join them there. The up-down fields are probably already inside groupBoxDest, so GetCheckedRadioTag presumably looks only at radio buttons. This still has to be checked, because a helper that cast every child to RadioButton would break. Placing a control by position requires Point, so System.Drawing becomes a new import. A Windows Forms project references that assembly anyway.

For behaviour, I follow what the up-down fields already do. Their Click handlers select the radio button of their mode. Ticking "from end" should do the same, since the flag means nothing in the other modes. I attach the existing UpDownNamePosition_Click and UpDownExtPosition_Click to the matching check box rather than writing two more identical methods. The handlers are generic EventHandler methods, so this is fine. A CheckedChanged handler raises Changed, so the preview in the callers updates. One click that both ticks the box and switches the mode raises Changed twice. The event only triggers a refresh, so that is harmless, and an arrow click on an up-down field already behaves the same way. The check boxes are created after the defaults are set and before the handlers are attached, so building the form still raises nothing. The comment about that stays true.

Persistence needs two more child elements, nameFromEnd and extFromEnd, written as bool.ToString(). The existing three elements stay as they are, so the stored format is only extended. A step saved before this change has no such elements. LoadFromXmlNode already treats every current control value as the default for a missing child. I keep that rule: a missing flag keeps the box unchecked as created, and the old settings give the old names. The flags go through bool.TryParse in a helper. An unreadable value therefore keeps the current state instead of throwing, unlike int.Parse for positions. I note that in the load comment rather than changing how positions are parsed.

The helper reads through Ups.XmlGetStringChildValue with the current state's string as default. It relies only on what the form already calls. Two callers write the destination with ToXmlElement and immediately load it back with LoadFromXmlNode. That round trip must preserve the flags. Because both are written and read by the same names, it does.

Several comments become false and must be fixed. The header speaks of two up-down fields and "the same three values". It needs to mention the check boxes and five values. The comment on the Click hookups must include the check boxes. The explanation of the split-or-append rule moves from the two case blocks into InsertAppendix, together with the from-end rule. The case labels and the nameEnd and extEnd cases stay untouched, so a tag that matches no case still leaves both parts unchanged.

The "from end" label is a plain string set in code. If LocalizedForm translates controls by name from resources, this text will stay in English until a resource entry exists. That is acceptable for now and easy to add later. Public names the callers use, namely Changed, ToXmlElement, LoadFromXmlNode and Apply, keep their signatures. Every caller compiles and, with the boxes unticked, gets the same strings as before.

A test should pin down several cases. With the flag off, "photo.jpg" at name position 3 must still give "ph_xoto.jpg". With the flag on, it must give "pho_xto.jpg". Name position 9 from the end must give "_xphoto.jpg". Extension position 1 from the end must equal extEnd. An empty extension in extPosition from the end must still yield "photo._x". Separately, XML without the two new elements must load with both boxes unchecked, and a round trip through ToXmlElement and LoadFromXmlNode must keep a ticked box ticked.

@@ -1,11 +1,13 @@
 /*
  * A form that decides where an appendix goes in a file name: at a 1-based position in the name
- * part or in the extension, or at the end of either. The choice is made with radio buttons inside
- * groupBoxDest and two up-down fields. Changing any of these raises Changed. ToXmlElement and
- * LoadFromXmlNode save and restore the same three values, and Apply inserts the appendix using the
- * current control values.
+ * part or in the extension, counted from the start or from the end of that part, or at the end of
+ * either. The choice is made with radio buttons inside groupBoxDest, two up-down fields and a
+ * "from end" check box beside each up-down field. Changing any of these raises Changed.
+ * ToXmlElement and LoadFromXmlNode save and restore the same five values, and Apply inserts the
+ * appendix using the current control values.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -14,6 +16,10 @@
 	public partial class Destination : LocalizedForm
 	{
 		public event EventHandler Changed;
+
+		// Created in code rather than in the designer; each sits to the right of its up-down field.
+		private CheckBox checkNameFromEnd;
+		private CheckBox checkExtFromEnd;
 
 		public Destination ()
 		{
@@ -24,6 +30,8 @@
 			radioNamePosition.Checked = true;
 			upDownNamePosition.Value = 1;
 			upDownExtPosition.Value = 1;
+			checkNameFromEnd = CreateFromEndCheckBox(upDownNamePosition);
+			checkExtFromEnd = CreateFromEndCheckBox(upDownExtPosition);
 
 			this.radioNamePosition.CheckedChanged += RadioChanged;
 			this.radioNameEnd.CheckedChanged += RadioChanged;
@@ -31,10 +39,14 @@
 			this.radioExtEnd.CheckedChanged += RadioChanged;
 			this.upDownNamePosition.ValueChanged += UpDownChanged;
 			this.upDownExtPosition.ValueChanged += UpDownChanged;
-			// Clicking a position field selects that field's radio button, so editing a position
-			// also makes its mode active.
+			this.checkNameFromEnd.CheckedChanged += FromEndChanged;
+			this.checkExtFromEnd.CheckedChanged += FromEndChanged;
+			// Clicking a position field or its "from end" box selects that field's radio button,
+			// so editing a position also makes its mode active.
 			this.upDownNamePosition.Click += UpDownNamePosition_Click;
 			this.upDownExtPosition.Click += UpDownExtPosition_Click;
+			this.checkNameFromEnd.Click += UpDownNamePosition_Click;
+			this.checkExtFromEnd.Click += UpDownExtPosition_Click;
 
 		}
 
@@ -46,6 +58,23 @@
 		private void UpDownExtPosition_Click(object sender, EventArgs e)
 		{
 			radioExtPosition.Checked = true;
+		}
+
+		private void FromEndChanged(object sender, EventArgs e)
+		{
+			RaiseChangedEvent();
+		}
+
+		private CheckBox CreateFromEndCheckBox (NumericUpDown upDown)
+		{
+			// Placed in the same container as the up-down field, just right of it, so it lines up
+			// with the mode it belongs to. It carries no Tag, so it is never taken for a mode.
+			CheckBox box = new CheckBox();
+			box.Text = "from end";
+			box.AutoSize = true;
+			box.Location = new Point(upDown.Right + 6, upDown.Top + 2);
+			upDown.Parent.Controls.Add(box);
+			return box;
 		}
 
 		private void UpDownChanged(object sender, EventArgs e)
@@ -68,6 +97,8 @@
 			Ups.XmlAppendElement(doc, e, "mode", Ups.GetCheckedRadioTag(groupBoxDest));
 			Ups.XmlAppendElement(doc, e, "namePosition", upDownNamePosition.Value.ToString());
 			Ups.XmlAppendElement(doc, e, "extPosition", upDownExtPosition.Value.ToString());
+			Ups.XmlAppendElement(doc, e, "nameFromEnd", checkNameFromEnd.Checked.ToString());
+			Ups.XmlAppendElement(doc, e, "extFromEnd", checkExtFromEnd.Checked.ToString());
 
 			return e;
 		}
@@ -75,10 +106,13 @@
 		public void LoadFromXmlNode (XmlNode node)
 		{
 			// Each current control value is the default, so a missing child element leaves that
-			// setting unchanged. A non-numeric position makes int.Parse throw.
+			// setting unchanged. A non-numeric position makes int.Parse throw; an unreadable
+			// from-end flag keeps its current value.
 			Ups.CheckRadioByTag(groupBoxDest, Ups.XmlGetStringChildValue(node, "mode", Ups.GetCheckedRadioTag(groupBoxDest)));
 			upDownNamePosition.Value = Ups.XmlGetIntChildValue(node, "namePosition", decimal.ToInt32(upDownNamePosition.Value));
 			upDownExtPosition.Value = Ups.XmlGetIntChildValue(node, "extPosition", decimal.ToInt32(upDownExtPosition.Value));
+			checkNameFromEnd.Checked = XmlGetBoolChildValue(node, "nameFromEnd", checkNameFromEnd.Checked);
+			checkExtFromEnd.Checked = XmlGetBoolChildValue(node, "extFromEnd", checkExtFromEnd.Checked);
 		}
 
 		public string Apply (string name, string appendix)
@@ -99,26 +133,18 @@
 			switch (Ups.GetCheckedRadioTag(groupBoxDest))
 			{
 				case "namePosition":
-                    // A position at or past the end of the part appends the appendix instead, so
-                    // Substring never gets an index beyond the length.
-                    if (namepos < namepart.Length)
-                        namepart = namepart.Substring(0, namepos) + appendix + namepart.Substring(namepos);
-                    else
-                        namepart = namepart + appendix;
-
-                    break;
+					// With "from end" ticked, position 1 is after the last character and each step
+					// moves one character towards the start.
+					namepart = InsertAppendix(namepart, namepos, checkNameFromEnd.Checked, appendix);
+					break;
 
 				case "nameEnd":
 					namepart = namepart + appendix;
 					break;
 
 				case "extPosition":
-                    if (extpos < extpart.Length)
-                        extpart = extpart.Substring(0, extpos) + appendix + extpart.Substring(extpos);
-                    else
-                        extpart = extpart + appendix;
-
-                    break;
+					extpart = InsertAppendix(extpart, extpos, checkExtFromEnd.Checked, appendix);
+					break;
 
 				case "extEnd":
 					extpart = extpart + appendix;
@@ -130,6 +156,27 @@
 			return extpart == "" ? namepart : namepart + "." + extpart;
 		}
 
+		private static string InsertAppendix (string part, int index, bool fromEnd, string appendix)
+		{
+			// index is the 0-based position counted from the side the check box names. Counted
+			// from the end, index 0 is the end of the part and an index beyond the start puts the
+			// appendix in front. An index at or past the end appends the appendix instead, so
+			// Substring never gets an index beyond the length.
+			if (fromEnd)
+				index = Math.Max(part.Length - index, 0);
+
+			if (index < part.Length)
+				return part.Substring(0, index) + appendix + part.Substring(index);
+			else
+				return part + appendix;
+		}
+
+		private static bool XmlGetBoolChildValue (XmlNode node, string name, bool defaultValue)
+		{
+			bool value;
+			return bool.TryParse(Ups.XmlGetStringChildValue(node, name, defaultValue.ToString()), out value) ? value : defaultValue;
+		}
+
 		private void RaiseChangedEvent ()
 		{
 			if (Changed != null)
